When the map atlas lacks a sprite for a character or decoration, the sprite getters in ViewManager mostly hand back null, so the view has no picture to draw. Only boss spots try a second name. Missing art should degrade gracefully. A trader without a fail pose should appear in the normal pose, and a desk, computer or chair without a front view should use its plain image. Beyond that, designers should be able to assign stand-in head, body and decoration pictures in the Inspector. Art that exists must resolve exactly as today, and with no stand-in assigned, art missing altogether must still give null.

The sprite getters in this class all work the same way. They build a name from model fields, ask MapAtlas for it, and return whatever comes back. SpriteAtlas.GetSprite returns null for a name the atlas does not hold, and the existing comment in GetDecorationSprite says as much. So whether a picture appears depends entirely on the art being complete for every id, every pose and every map.

One branch already treats missing art as normal. For "Boss Spot", GetDecorationSprite asks for Image, and if that is null it asks for Image plus "_chair". Every other branch, and every trader, lender, police and investor getter, makes a single attempt. The need is uneven handling of one situation: the atlas misses a name, and only one kind of object has a second choice.

The effect of a null depends on the consumer. A Unity UI Image with no sprite draws a plain rectangle in its own colour, and a SpriteRenderer draws nothing. Neither looks deliberate. New traders, new maps and new furniture are the points where art and data are most likely to drift apart, because the names come from ids such as TraderId, InvestorId and worldMapId rather than from a checked list.

I want two levels of fallback. The first is other art of the same subject, where the file's own naming shows that it should exist. A trader's fail head has an obvious neighbour in the normal head, and the fail body in the standing body. A desk, computer or chair uses Image plus "_front", so the plain Image is the natural next try. The second level is a generic picture chosen by whoever sets up the scene, used when nothing specific is found.

All of this fits one private method that takes the stand-in sprite and an ordered list of names, and returns the first sprite the atlas holds. The boss spot rule then stops being a special case, since it is simply a list of two names in the same order as now. The alternative is to copy the boss spot ternary into each getter, but that repeats the null comparison about ten times and makes the final stand-in easy to forget in one of them. I also keep the comparison as Unity's own != on Sprite, as the boss branch does today.

For the stand-ins I prefer serialized fields on this component over reserved names inside the atlas. The class already takes its atlases and views from the Inspector, so that is where a designer looks. A reserved atlas name would be one more string that can silently be missing, which is the very problem at hand. Three fields are enough: one head and one body shared by all characters, and one for decorations. A field per character type seems like more setup than the case deserves.

Take a trader with TraderId 12 and an empty Body, where the atlas holds "trader_12_head_front_3" but not "trader_12_fail_head_front_1". Today GetFailHeadSprite asks for the fail name only and returns null. With the ordered lookup it asks for the fail name, gets null, asks for the normal head and returns that. If the fail head does exist, the first request succeeds and the second name is never looked up, so the result is the same as now.

The borrowed body needs care. When Body is "7", GetFailBodySprite uses "trader_7_fail_body_front_1". Its fallback has to be "trader_7_stand_body_front_3", not the body built from the trader's own id, because Body says whose body this trader wears. I therefore settle the id once and build both names from it. An empty or null Body still means the trader's own id. Head and body resolve independently, so a trader with a fail head but no fail body shows a fail head on a standing body. I find that acceptable, and better than a missing torso.

For decorations, suppose a "Desk" has Image "desk_5" and the atlas holds "desk_5" but no "desk_5_front". The present switch returns null. The new order tries "desk_5_front" and then "desk_5", and returns the second. A "Boss Spot" with the same Image still tries "desk_5" first and "desk_5_chair" next, so its order stays reversed relative to desks. That difference has to survive the move to a common lookup, and the comment above the switch has to describe both orders.

Police, lenders and investors get no second name. The file shows one head and one body name for each of them, so there is no related pose to borrow. For police I could try another map's officer, but that would present the wrong uniform as if it were right, and I would have to assume which map always has art. The neutral stand-in is more honest. The name building itself, including the literal "police_0" and "investor_0{0}" prefixes, stays untouched because existing art depends on it.

If nobody assigns the new fields, they compare equal to null, and a getter that finds nothing still gives the caller a null result. Existing scenes therefore keep loading without setup, and any caller that tests for null with == still sees missing art as missing. The cases that change without any setup are the fail poses and the front views, where related art now replaces null. A caller that treats a null fail sprite as a signal would notice that; it is probably not done anywhere, but it still has to be checked.

A cost to weigh is that a stand-in can hide a gap in the art that a blank would have exposed. I think that is a fair trade in a shipped game, and it is why the stand-ins are optional: a team that wants gaps to stay obvious can leave them empty or assign a deliberately loud picture. The extra work at run time is small, a short array of names per call and a second atlas lookup only after the first one fails.

The comments need attention along with the code. The note on MapAtlas says every sprite getter reads from that atlas, which is no longer the whole truth once a picture can come from a field. The notes on the fail getters and on GetDecorationSprite should state the order of names, since that order is now the behaviour someone will look up when a wrong picture appears.

Tests should pin the order rather than just the absence of null. With both poses in the atlas, the fail getter must return the fail sprite; with only the normal pose, the normal one; with neither, the assigned stand-in; and with neither pose and no stand-in, a value equal to null. The borrowed body deserves its own case with Body "7", confirming that the standing fallback also comes from set 7. For decorations, one case for a desk without a front view and one for a boss spot that has both names would catch an accidental swap of the two orders.

@@ -99,11 +99,27 @@
         public Atlas UIAtlas;
         public Atlas IconAtlas;
         /// <summary>
-        /// Every sprite getter in this class reads from this atlas, looking a sprite up by a name
-        /// built from model fields.
+        /// Every sprite getter in this class looks in this atlas first, by names built from model
+        /// fields; the placeholder sprites below stand in only when it holds none of those names.
         /// </summary>
         public SpriteAtlas MapAtlas;
         public Atlas OverlayAtlas;
+
+        [Header("Placeholder Sprites")]
+
+        /// <summary>
+        /// Shared by traders, lenders, police and investors whose head is missing from MapAtlas.
+        /// Optional: while it is unassigned, a missing head still comes back as null.
+        /// </summary>
+        public Sprite PlaceholderHeadSprite;
+        /// <summary>
+        /// The body counterpart of PlaceholderHeadSprite, optional in the same way.
+        /// </summary>
+        public Sprite PlaceholderBodySprite;
+        /// <summary>
+        /// Stands in for any decoration with no usable sprite in MapAtlas; optional as well.
+        /// </summary>
+        public Sprite PlaceholderDecorationSprite;
     
         [Header("World Views")]
     
@@ -526,12 +542,33 @@
         }
 
         /// <summary>
+        /// Returns the first sprite MapAtlas holds among spriteNames, tried in the given order, or
+        /// placeholder when it holds none of them. The result is null only if the placeholder is
+        /// unassigned too.
+        /// </summary>
+        private Sprite GetMapSprite(Sprite placeholder, params string[] spriteNames)
+        {
+            foreach (var spriteName in spriteNames)
+            {
+                // SpriteAtlas.GetSprite returns null for a name the atlas does not hold.
+                Sprite sprite = this.MapAtlas.GetSprite(spriteName);
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+            }
+
+            return placeholder;
+        }
+
+        /// <summary>
         /// The head sprite name comes from the trader id alone: TraderId 12 gives
         /// "trader_12_head_front_3". Head sprites ignore Body, unlike the body getters.
         /// </summary>
         public Sprite GetHeadSprite(Trader trader)
         {
-            return this.MapAtlas.GetSprite(string.Concat("trader_", trader.TraderId.ToString(), "_head_front_3"));
+            return this.GetMapSprite(this.PlaceholderHeadSprite,
+                string.Concat("trader_", trader.TraderId.ToString(), "_head_front_3"));
         }
 
         /// <summary>
@@ -542,8 +579,10 @@
         {
             //特殊处理：复用其他人的身体
             if(!string.IsNullOrEmpty(trader.Body))
-                return this.MapAtlas.GetSprite(string.Concat("trader_", trader.Body, "_stand_body_front_3"));
-            return this.MapAtlas.GetSprite(string.Concat("trader_", trader.TraderId.ToString(), "_stand_body_front_3"));
+                return this.GetMapSprite(this.PlaceholderBodySprite,
+                    string.Concat("trader_", trader.Body, "_stand_body_front_3"));
+            return this.GetMapSprite(this.PlaceholderBodySprite,
+                string.Concat("trader_", trader.TraderId.ToString(), "_stand_body_front_3"));
         }
 
         /// <summary>
@@ -553,20 +592,25 @@
         public Sprite GetFailHeadSprite(Trader trader)
         {
             // Fail sprites use frame _1 where the normal head and body use _3: TraderId 12 gives
-            // "trader_12_fail_head_front_1".
-            return this.MapAtlas.GetSprite(string.Concat("trader_", trader.TraderId.ToString(), "_fail_head_front_1"));
-        }
-
-        /// <summary>
-        /// Falls back the same way as GetBodySprite: a non-empty Body takes the place of the trader
-        /// id in the name.
+            // "trader_12_fail_head_front_1". A trader without a fail head shows the normal one.
+            string headId = trader.TraderId.ToString();
+            return this.GetMapSprite(this.PlaceholderHeadSprite,
+                string.Concat("trader_", headId, "_fail_head_front_1"),
+                string.Concat("trader_", headId, "_head_front_3"));
+        }
+
+        /// <summary>
+        /// As in GetBodySprite, a non-empty Body takes the place of the trader id in the name. A
+        /// sprite set without a fail body gives its standing body: Body "7" tries
+        /// "trader_7_fail_body_front_1", then "trader_7_stand_body_front_3".
         /// </summary>
         public Sprite GetFailBodySprite(Trader trader)
         {
             //特殊处理：复用其他人的身体
-            if(!string.IsNullOrEmpty(trader.Body))
-                return this.MapAtlas.GetSprite(string.Concat("trader_", trader.Body, "_fail_body_front_1"));
-            return this.MapAtlas.GetSprite(string.Concat("trader_", trader.TraderId.ToString(), "_fail_body_front_1"));
+            string bodyId = string.IsNullOrEmpty(trader.Body) ? trader.TraderId.ToString() : trader.Body;
+            return this.GetMapSprite(this.PlaceholderBodySprite,
+                string.Concat("trader_", bodyId, "_fail_body_front_1"),
+                string.Concat("trader_", bodyId, "_stand_body_front_3"));
         }
         
         /// <summary>
@@ -578,7 +622,8 @@
         {
             // Lender sprites follow the trader naming with a lend_character_ prefix: LenderId 2
             // gives "lend_character_2_head_front_3".
-            return this.MapAtlas.GetSprite(string.Concat("lend_character_", lender.LenderId.ToString(), "_head_front_3"));
+            return this.GetMapSprite(this.PlaceholderHeadSprite,
+                string.Concat("lend_character_", lender.LenderId.ToString(), "_head_front_3"));
         }
         
         /// <summary>
@@ -588,7 +633,8 @@
         /// <returns></returns>
         public Sprite GetLenderBodySprite(Lender lender)
         {
-            return this.MapAtlas.GetSprite(string.Concat("lend_character_", lender.LenderId.ToString(), "_stand_body_front_3"));
+            return this.GetMapSprite(this.PlaceholderBodySprite,
+                string.Concat("lend_character_", lender.LenderId.ToString(), "_stand_body_front_3"));
         }
 
         /// <summary>
@@ -603,7 +649,9 @@
             // "police_012_head_front_3".
             if (worldMapId == 0)
                 worldMapId = this.UserService.GetCurrentWorldMapId();
-            return this.MapAtlas.GetSprite(string.Concat("police_0", worldMapId, "_head_front_3"));
+            // A map without its own police art gets the placeholder, never another map's officer.
+            return this.GetMapSprite(this.PlaceholderHeadSprite,
+                string.Concat("police_0", worldMapId, "_head_front_3"));
         }
 
         public Sprite GetPoliceBodySprite(int worldMapId = 0)
@@ -611,19 +659,22 @@
             // Same default and naming rule as GetPoliceHeadSprite.
             if (worldMapId == 0)
                 worldMapId = this.UserService.GetCurrentWorldMapId();
-            return this.MapAtlas.GetSprite(string.Concat("police_0", worldMapId, "_stand_body_front_3"));
+            return this.GetMapSprite(this.PlaceholderBodySprite,
+                string.Concat("police_0", worldMapId, "_stand_body_front_3"));
         }
 
         public Sprite GetInvestorHeadSprite(Investor investor)
         {
             // Uses the same literal zero padding as the police names: InvestorId 4 gives
             // "investor_04_head_front_3".
-            return this.MapAtlas.GetSprite(String.Format("investor_0{0}_head_front_3", investor.InvestorId));
+            return this.GetMapSprite(this.PlaceholderHeadSprite,
+                String.Format("investor_0{0}_head_front_3", investor.InvestorId));
         }
 
         public Sprite GetInvestorBodySprite(Investor investor)
         {
-            return this.MapAtlas.GetSprite(String.Format("investor_0{0}_stand_body_front_3", investor.InvestorId));
+            return this.GetMapSprite(this.PlaceholderBodySprite,
+                String.Format("investor_0{0}_stand_body_front_3", investor.InvestorId));
         }
         
         /// <summary>
@@ -807,20 +858,23 @@
 
         public Sprite GetDecorationSprite(Decoration decoration)
         {
-            // Desk, Computer and Chair use the front-facing variant of Image. Boss Spot tries
-            // Image first and falls back to Image plus "_chair" because SpriteAtlas.GetSprite
-            // returns null for a missing name; every other type uses Image unchanged.
+            // Desk, Computer and Chair prefer the front-facing variant of Image and fall back to
+            // Image itself. Boss Spot goes the other way, trying Image first and then Image plus
+            // "_chair"; every other type uses Image only. The placeholder comes last for all.
             switch (decoration.DecorationType)
             {
                 case "Desk":
                 case "Computer":
                 case "Chair":
-                    return this.MapAtlas.GetSprite(decoration.Image + "_front");
+                    return this.GetMapSprite(this.PlaceholderDecorationSprite,
+                        decoration.Image + "_front",
+                        decoration.Image);
                 case "Boss Spot":
-                    Sprite boss = this.MapAtlas.GetSprite(decoration.Image);
-                    return boss != null ? boss : this.MapAtlas.GetSprite(decoration.Image + "_chair");
+                    return this.GetMapSprite(this.PlaceholderDecorationSprite,
+                        decoration.Image,
+                        decoration.Image + "_chair");
                 default:
-                    return this.MapAtlas.GetSprite(decoration.Image);
+                    return this.GetMapSprite(this.PlaceholderDecorationSprite, decoration.Image);
             }
         }
 
